Upgrade B of Admin Deploy lets the player choose which hand card to play for free, but the rest of the card ignores that. Its highlight still marks only the leftmost other card, as if that one were going to be played. It also asks for a choice however few cards there are, even when only one other card is held or none at all. For upgrade B, please highlight every card that can be chosen, play a lone candidate without asking, and ask for nothing when there is no candidate. The base card and upgrade A should behave as they do now.

The card has two ways of finding its target. The base version and upgrade A queue an APlayOtherCard with handPosition = 0, so the leftmost card is the one that goes. Upgrade B queues an ACardSelect over CardBrowse.Source.Hand and leaves the decision to the player. HilightOtherCards never learned about the second way: it takes the first card in c.hand that is not this one and adds its uuid, whatever the upgrade is. For upgrade B that is a wrong hint, because it singles out a card that has no special standing.

The second weakness sits in the upgrade B arm of GetActions. It returns the delay and the ACardSelect without looking at the hand at all. With one other card in hand there is nothing to decide, yet the choice is still requested. With no other card, a selection over an empty set of candidates is requested. How ACardSelect copes with an empty hand is its own business and would have to be checked there, but this card has no reason to ask in the first place.

Both problems come from the same gap: nothing in the class answers the question of which cards this one could play. So I want one private helper that does, GetCardsThisCouldPlay. It walks c.hand in order, leaves out this card, and returns everything for upgrade B and at most the first card otherwise. The highlight then adds the uuid of each card in that list, and upgrade B's actions depend on how many entries it has. Hint and behaviour cannot drift apart if they read the same list.

Take a hand of X, Y and Z next to an upgrade B card. Today the highlight adds only X's uuid, although Y and Z can be picked just as well. With the helper all three uuids are added, and the actions are still the delay followed by the ACardSelect. For the base card in the same hand the helper stops after X, so the highlight is exactly what it is now. The arms for Upgrade.None and Upgrade.A keep their APlayOtherCard and their exhaustThisCardAfterwards flag untouched.

Now take a hand where X is the only other card. Today upgrade B returns the delay and an ACardSelect. Afterwards it returns the delay and a ChooseCardInYourHandToPlayForFree whose selectedCard is already X. With nothing else in hand it returns only the delay. I keep the delay of -0.5 in all three cases because every variant of the card starts with it, and I would rather not alter the pacing of a play as a side effect.

For the lone card I could reuse APlayOtherCard with handPosition = 0, as the other arms do. I prefer ChooseCardInYourHandToPlayForFree, because it is the very action the browser is given as its browseAction. The card is then handled the same way whether the player picked it or it was the only option, and it is identified by the object itself and not by a position that could mean a different card by the time the action begins. This relies on selectedCard being assignable from outside the action, which it probably has to be already for the browser to hand over its result.

The number of candidates is read when GetActions runs, not when the queued action begins. If something changed the hand in between, the decision would rest on the earlier hand. An extra action that decides later would close that window, but it would have to put an ACardSelect into the queue from inside another action, which adds machinery for a case that is probably rare. Filtering out this card matters here as well: the count comes out right whether or not the card is still in c.hand when its actions are built.

The helper tests for Upgrade.B and treats everything else like the base card, so the highlight does not start throwing on an unexpected upgrade value. The throwing default arm in GetActions stays. The class name and the public signatures stay too, so StarterDeck can go on constructing the card without arguments and GeminiCore can go on checking for its type. The opening comment says that upgrade B always opens a browser, which stops being true, so it has to describe the three cases.

Tests should pin down upgrade B with zero, one and three other cards, checking both the returned actions and the highlighted uuids. The one-card case should run with this card inside and outside the hand and give X both times. The base card and upgrade A need a check that only the first other card is highlighted, including when this card itself is leftmost.

@@ -1,7 +1,9 @@
 /*
  * Defines a card that plays another card from the hand at no energy cost. The base and A upgrades
- * play the card at hand position 0 and then exhaust this card. Upgrade B instead opens a hand
- * browser, and the chosen card goes to ChooseCardInYourHandToPlayForFree. Cost, description and
+ * play the card at hand position 0 and then exhaust this card. Upgrade B lets the player choose:
+ * with two or more other cards in hand it opens a hand browser, with exactly one it takes that
+ * card without asking, and with none it plays nothing. The chosen card goes to
+ * ChooseCardInYourHandToPlayForFree. Cost, description and
  * actions are each picked by a switch on upgrade, and any other upgrade value throws
  * ArgumentOutOfRangeException.
  */
@@ -40,29 +42,58 @@
 		// desc.B.alt.
 		Loc.T("card.AdminDeploy.desc.B", "Play your leftmost card for free.");
 	}
+
+	/// <summary>
+	/// The hand cards that this card could play, in hand order and never this card itself: every
+	/// one of them for upgrade B, and at most the first one otherwise.
+	/// </summary>
+	private List<Card> GetCardsThisCouldPlay(Combat c)
+	{
+		var otherCards = c.hand.Where(b => b != this);
+		return upgrade == Upgrade.B ? otherCards.ToList() : otherCards.Take(1).ToList();
+	}
+
 	public override List<CardAction> GetActions(State s, Combat c)
 		=> upgrade switch
 		{
 			Upgrade.None => [new ADelay { time = -0.5 }, new APlayOtherCard { handPosition = 0, timer = 0.5, exhaustThisCardAfterwards = true }],
 			Upgrade.A => [new ADelay { time = -0.5 }, new APlayOtherCard { handPosition = 0, timer = 0.5, exhaustThisCardAfterwards = true }],
-			Upgrade.B => [new ADelay { time = -0.5 }, new ACardSelect { browseAction = new ChooseCardInYourHandToPlayForFree{}, browseSource = CardBrowse.Source.Hand}],
+			Upgrade.B => GetChoiceActions(c),
 			_ => throw new ArgumentOutOfRangeException()
 		};
 
 	/// <summary>
-	/// Highlights the first hand card that is not this one, so this card never highlights itself.
+	/// The actions of upgrade B. The browser only opens when there is something to decide: a lone
+	/// candidate is played directly, and without candidates only the delay remains.
+	/// </summary>
+	private List<CardAction> GetChoiceActions(Combat c)
+	{
+		var candidates = GetCardsThisCouldPlay(c);
+		return candidates.Count switch
+		{
+			0 => [new ADelay { time = -0.5 }],
+			1 => [new ADelay { time = -0.5 }, new ChooseCardInYourHandToPlayForFree { selectedCard = candidates[0] }],
+			_ => [new ADelay { time = -0.5 }, new ACardSelect { browseAction = new ChooseCardInYourHandToPlayForFree{}, browseSource = CardBrowse.Source.Hand}]
+		};
+	}
+
+	/// <summary>
+	/// Highlights every hand card that this card could play, so this card never highlights itself.
 	/// An empty hand, or a hand holding only this card, adds nothing.
 	/// </summary>
 	public override void HilightOtherCards(State s, Combat c)
 	{
-		var firstCard = c.hand.Where(b => b != this).FirstOrDefault();
-		if (firstCard != null)
+		foreach (var card in GetCardsThisCouldPlay(c))
 		{
-			c.hilightedCards.Add(firstCard.uuid);
+			c.hilightedCards.Add(card.uuid);
 		}
 	}
 }
 
+/// <summary>
+/// Plays selectedCard for free. The hand browser supplies that card after the player's choice, or
+/// AdminDeployCard sets it up front when there is only one card to choose.
+/// </summary>
 public class ChooseCardInYourHandToPlayForFree : CardAction
 {
 	public override void Begin(G g, State s, Combat c)
